A realm created through the list's Add command is always checked at once. Hosts that use the control to pick a deliberate subset of realms have no way to stop a freshly created realm from joining that subset. I want a setting, defaulting to today's behaviour, that lets the host decide whether newly added realms start out checked. It should be settable from markup or a binding.

Today AddItem opens the edit dialog on a new NGRealm. When the dialog confirms, it does four things unconditionally. It adds the realm to the session's RealmController items, selects it, adds it to innerListBox.CheckedItems and scrolls it into view. Because the realm goes straight into CheckedItems, it becomes part of the RealmsData string, which is probably built from the checked realms in CheckedItems order. That fits a screen where "create" usually means "and use it". It is wrong for a screen where the checked set is a careful selection, such as the realms a user is allowed into. There, adding a realm to the catalogue should not silently widen the selection, and the user has to remember to uncheck it.

I want an opt-out with the current behaviour as the default. I will register a new bool dependency property, CheckNewRealms, with a default of true, and wrap it in a CLR property next to Session under the same "Common Properties" category. A dependency property matches how Session and Realms are declared and lets a host set or bind the value in markup. A plain field or a constructor argument would not allow that for a control created from XAML. Dropping the auto-check outright would change what existing screens get from RealmsData after an add, so the default has to stay true.

Only AddItem reads the new value. When it is false, the realm is still added to the controller items, selected and scrolled into view, so the user sees it and can check it with the existing check-selected command. It simply does not enter CheckedItems. The doc comment on AddItem currently says the realm is "selected, checked and scrolled to, so it is part of RealmsData right away". That is no longer always true, so the comment has to name the exception. UpdateSelectedRealms, CheckSelected and UncheckSelected are untouched. If a later RealmsData assignment names the new realm's UID, it can still check the realm, provided the realm is in Realms. That is probably the case because the loaded collection comes from the same controller.

For example, suppose realm a is checked and the user adds realm x. With the default, or with CheckNewRealms true, x is checked as it is now, and RealmsData probably reads "a,x". With CheckNewRealms set to false, x is selected but unchecked and RealmsData stays "a". If the dialog is cancelled, neither case touches the list, exactly as before.

A test should pin down three things. First, a freshly constructed control reports CheckNewRealms as true. Second, with the default, a confirmed add leaves the realm in CheckedItems. Third, with the property false, a confirmed add leaves the realm in the controller items and as SelectedItem but absent from CheckedItems, so RealmsData does not change.

@@ -48,6 +48,18 @@
             new UIPropertyMetadata(null, (s, e) => { ((ListBoxCheckableRealms)s).LoadRealms(); })
         );
 
+        /// <summary>
+        /// Controls whether a realm created through the Add command is checked straight away. It
+        /// defaults to true, so new realms become part of RealmsData as soon as they are added.
+        /// </summary>
+        public static readonly DependencyProperty CheckNewRealmsProperty = DependencyProperty.Register
+        (
+            "CheckNewRealms",
+            typeof(bool),
+            typeof(ListBoxCheckableRealms),
+            new UIPropertyMetadata(true)
+        );
+
         #endregion
 
         #region Private instance variables
@@ -88,6 +100,19 @@
             set
             {
                 this.SetValue(ListBoxCheckableRealms.RealmsProperty, value);
+            }
+        }
+
+        [Category("Common Properties")]
+        public bool CheckNewRealms
+        {
+            get
+            {
+                return (bool)this.GetValue(ListBoxCheckableRealms.CheckNewRealmsProperty);
+            }
+            set
+            {
+                this.SetValue(ListBoxCheckableRealms.CheckNewRealmsProperty, value);
             }
         }
 
@@ -213,8 +238,8 @@
 
         /// <summary>
         /// Opens the edit dialog on a new realm. Only on confirmation is the realm added to the
-        /// session's realm controller items, then selected, checked and scrolled to, so it is part
-        /// of RealmsData right away.
+        /// session's realm controller items, then selected and scrolled to. It is also checked, and
+        /// so part of RealmsData right away, unless CheckNewRealms is false.
         /// </summary>
         private void AddItem()
         {
@@ -224,7 +249,10 @@
             {
                 this.Session.RealmController.Items.Add(newRealm);
                 this.innerListBox.SelectedItem = newRealm;
-                this.innerListBox.CheckedItems.Add(newRealm);
+                if (this.CheckNewRealms)
+                {
+                    this.innerListBox.CheckedItems.Add(newRealm);
+                }
                 this.innerListBox.ScrollIntoView(newRealm);
             }
         }
